Bus bar data goes wrong in silence today. A copy can come back null, or leave part of what was written unread, without a word. More folds than the 16-bit count can hold are saved under a wrapped number. Folds of an unknown kind are walked as if they were straight. Please have these cases leave a warning in the standard .NET trace output, with enough detail to tell which bar and which fold is affected, and do the same for implausible folds read from storage. Results, exceptions and the stored format must stay exactly as they are.

The trouble is that several steps here accept bad data and carry on. Clone writes the bar into a memory stream, reads it back and applies an "as" conversion to CopperBusBarData. If the read gives anything else, the conversion yields null and that null becomes the copy. Whoever receives it probably fails later, far from the cause, with nothing that says the round trip went wrong.

The fold count is the clearest case. Write casts Folds.Count to Int16, and the comment above it already says that the count must fit that range, but nothing checks it. In a normal unchecked build a bar with 40000 folds stores minus 25536, because the cast wraps by 65536. Every fold is then still written after that number, so the record is longer than its own count admits.

On the reading side the loop over a negative count does not run at all. The next call reads the Contour with ReadLinearPath, from a position where the bytes of the first fold still stand. Depending on those bytes, the result is probably an odd contour or an exception that speaks of the contour and not of the folds. The real cause, a count that wrapped when it was saved, appears nowhere.

The two walks have a quieter version of the same problem. A fold whose BendingType is neither of the two known values gets no turn, yet its Length is still added along the current direction. With the running point at (10,0,0), the direction along X and a fold of type 7 and length 5, the next point is (15,0,0). That is a perfectly ordinary point, so a bar that should bend simply looks straight.

I want warnings and nothing more. Throwing would be stricter, but a drawing that opens today with one strange fold would then stop opening, and the request is explicit that results and exceptions stay. Widening the count to 32 bits would cure the wrap, but it changes the stored format and would break the reading of existing records. So the values keep flowing as they do now, and the warning explains them.

For the channel I take System.Diagnostics.Trace. It comes with the platform, needs no setup in this class, and lets the host application decide where the text goes. Debug would vanish from release builds, which is where a damaged record is most likely to turn up. Trace calls are compiled in only when the TRACE symbol is defined; the usual project templates define it for release as well, but that setting still has to be checked for this project.

Each warning should identify the bar. I see no name or identifier here that I can rely on, so the message ends with the width, the thickness, the start length and the number of folds. Those are plain values that can be read without risk even when the points are missing. For the example above, on a bar of width 40, thickness 5, start length 10 and one fold, ComputeAllSegmentExtremities still returns (15,0,0) as the last point, and the trace also says that fold 0 has unknown bending type 7, so the bar runs straight on through it.

In Clone I distinguish two outcomes. If the conversion gives null, the warning states which type came back, or that nothing did. If a bar did come back but the stream position is not at the end, the warning gives the bytes read and the bytes written. Unread bytes are a good sign that writing and reading have drifted apart, for instance when a field is added to one side only. This has to be looked at before the reader is closed, since the stream refuses to give its position afterwards.

That second check assumes that CustomData.Read consumes exactly what Write produces for a healthy bar, and that it leaves the reader open. Both are probably true, because the same routine most likely reads such records in the middle of larger files. It is still worth confirming with an ordinary bar, as a constant warning on every copy would be worse than none.

In Write the check goes before the cast, so the warning also appears in a build with overflow checking, where the cast itself throws. The message carries both numbers, the true count and the stored one. With 40000 folds it reports 40000 and minus 25536. With 32767 folds nothing is reported, because that is the largest value that fits, and 32768 is the first that triggers it. The number passed to the writer is the same expression as before.

In ReadCustom I examine the folds once the loop has ended and just before the contour is read. That order matters: if the contour read then fails on misplaced bytes, the warning is already in the trace and names the likely reason. The cost is that an exception inside the loop itself still leaves no warning. I accept that, since such an exception at least points at the folds, and catching it to log would add handling that nobody asked for.

What counts as suspect must be narrow. A negative count can never be right. A bending type outside the enum has no meaning in the walks. An angle or length that is not a number or is infinite cannot describe a real bend. I do not flag large angles or negative lengths, because I cannot rule out that someone uses them on purpose. A misaligned record may hold thousands of nonsense folds, so reading gives one warning per kind, with how many there are and the index of the first, instead of one line per fold.

The walks do report per fold and per call, so a bar that is drawn repeatedly with an unknown fold will repeat its warning. I prefer that to remembering which bars have been reported, which would add state to static methods that have none of their own. The numbers in the messages are formatted with the invariant culture, so that a trace from one machine reads the same as one from another.

A test can attach a trace listener and pin a few things. A healthy bar that is cloned and walked should leave no warning from this class. A fold with type 7 should give the same points as today plus one warning that names fold 0 and the value 7. Writing 32768 folds should warn with the stored count minus 32768, while 32767 stays silent. The written bytes should be identical with and without a listener, because the format is the one thing here that must not move.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -71,7 +73,19 @@
         stream.Seek(0, SeekOrigin.Begin);
         using (BinaryReader reader = new BinaryReader(stream))
         {
-          result = CustomData.Read(reader, 51) as CopperBusBarData;
+          object readBack = CustomData.Read(reader, 51);
+          result = readBack as CopperBusBarData;
+          // Checked before the reader closes the stream, which then no longer gives its position.
+          if (result == null)
+          {
+            TraceBarWarning(this, nameof(Clone), "the round trip gave {0} instead of a bus bar, so the copy is null",
+              readBack == null ? "nothing" : readBack.GetType().FullName);
+          }
+          else if (stream.Position != stream.Length)
+          {
+            TraceBarWarning(this, nameof(Clone), "the round trip read {0} of {1} bytes, so the copy may be wrong",
+              stream.Position, stream.Length);
+          }
           reader.Close();
         }
 
@@ -130,6 +144,11 @@
         tempPlane = new Plane(_origin.Clone() as Point3D, tempNormal);
         tempDirection.TransformBy(new Rotation(-_data.Folds[i].AngleInRadians, tempPlane.AxisZ));
         tempDirection.Normalize();
+      }
+      else
+      {
+        // Neither kind of fold: its length is still walked, but without any turn.
+        TraceUnknownBendingType(_data, nameof(ComputeSegmentOrigin), i);
       }
       _origin = _origin + tempDirection * _data.Folds[i].Length;
     }
@@ -168,6 +187,11 @@
         tempPlane = new Plane(recentPoint.Clone() as Point3D, tempNormal);
         tempDirection.TransformBy(new Rotation(-_data.Folds[i].AngleInRadians, tempPlane.AxisZ));
         tempDirection.Normalize();
+      }
+      else
+      {
+        // Neither kind of fold: its length is still walked, but without any turn.
+        TraceUnknownBendingType(_data, nameof(ComputeAllSegmentExtremities), i);
       }
       recentPoint += tempDirection * _data.Folds[i].Length;
       result.Add(recentPoint);
@@ -194,6 +218,11 @@
 			_writer.Write(StartLength);
 			// The fold count is written as a 16-bit integer and read back with ReadInt16, so it
 			// must fit that range.
+			if (Folds.Count > Int16.MaxValue)
+			{
+				TraceBarWarning(this, nameof(Write), "{0} folds do not fit the 16-bit count, which is stored as {1}",
+					Folds.Count, unchecked((Int16)Folds.Count));
+			}
 			_writer.Write((Int16)Folds.Count);
             Folds.ForEach(fold =>
             {
@@ -233,9 +262,71 @@
 						};
 				Folds.Add (readFold);
 			}
+			// Reported before the contour is read, since that read may fail when the folds are wrong.
+			TraceSuspectFolds(this, nameof(ReadCustom), foldsCount);
 			Contour = SeeEntityWriter.ReadLinearPath(_reader, _dataVersion);
 		}
 		#endregion
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Sends one warning to the trace listeners, led by the calling method and closed by the
+        /// figures that help to tell one bar from another.
+        /// </summary>
+        private static void TraceBarWarning(CopperBusBarData _data, string _method, string _format, params object[] _args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, _format, _args);
+            Trace.TraceWarning("CopperBusBarData.{0}: {1} (width {2}, thickness {3}, start length {4}, folds {5})",
+                _method, message, _data.Width, _data.Thickness, _data.StartLength, _data.Folds.Count);
+        }
+
+        private static void TraceUnknownBendingType(CopperBusBarData _data, string _method, int _foldIndex)
+        {
+            TraceBarWarning(_data, _method, "fold {0} has unknown bending type {1}, so the bar runs straight on through it",
+                _foldIndex, (int)_data.Folds[_foldIndex].BendingType);
+        }
+
+        /// <summary>
+        /// Reports folds that cannot be right after a read. Gives one warning per kind of problem,
+        /// because a record that is out of step may hold thousands of bad folds.
+        /// </summary>
+        private static void TraceSuspectFolds(CopperBusBarData _data, string _method, int _storedCount)
+        {
+            if (_storedCount < 0)
+            {
+                TraceBarWarning(_data, _method, "the stored fold count is {0}, so no folds are read and the contour is probably out of step",
+                    _storedCount);
+                return;
+            }
+
+            List<int> unknownTypes = new List<int>();
+            List<int> notFinite = new List<int>();
+            for (int i = 0; i < _data.Folds.Count; i++)
+            {
+                Fold fold = _data.Folds[i];
+                if (!Enum.IsDefined(typeof(BendingType), fold.BendingType))
+                    unknownTypes.Add(i);
+                if (IsNotFinite(fold.AngleInRadians) || IsNotFinite(fold.Length))
+                    notFinite.Add(i);
+            }
+
+            if (unknownTypes.Count > 0)
+            {
+                TraceBarWarning(_data, _method, "{0} folds have an unknown bending type, the first is fold {1} with type {2}",
+                    unknownTypes.Count, unknownTypes[0], (int)_data.Folds[unknownTypes[0]].BendingType);
+            }
+            if (notFinite.Count > 0)
+            {
+                Fold first = _data.Folds[notFinite[0]];
+                TraceBarWarning(_data, _method, "{0} folds have no finite angle or length, the first is fold {1} with angle {2} and length {3}",
+                    notFinite.Count, notFinite[0], first.AngleInRadians, first.Length);
+            }
+        }
+
+        private static bool IsNotFinite(double _value)
+        {
+            return double.IsNaN(_value) || double.IsInfinity(_value);
+        }
         #endregion
         #region Nested Types
         /// <summary>
